Once StartServiceHosts has run, nothing in the program can end the six service hosts. Each is held only by a local variable, so there is no orderly stop when the main form closes, and if one host fails to open, the earlier ones keep their addresses with no way to release them for another attempt.

Please make hosting stoppable. Other code should be able to stop it on demand with a time limit of its choosing and then start it again. Closing the main form should also stop it, delaying the exit by no more than a few seconds. How the hosts start, and what happens when one fails, should stay the same.

StartServiceHosts builds a binding, then creates, configures and opens six ServiceHost objects in turn. Each lives in a local variable: s, m, @as, e, c and o. When the method returns, those variables are gone while the listeners carry on. The form keeps no reference it could later call Close on, so hosting can be started from here but never ended from here. That lost reference is the whole cause.

It matters in two situations. The first is ordinary shutdown. The program runs this form through Application.Run, so closing it ends the message loop and the process probably exits soon after. Whatever a client is doing at that moment is cut off, because no host is asked to finish its work first. An orderly Close stops accepting new work and gives running calls a chance to complete.

The second is a partial start. The comment above the first open already says that if an Open throws, the hosts opened so far stay open and the later ones are never created. Suppose the third host, @as, fails. Today s and m remain listening with nobody holding them. A second call to StartServiceHosts begins with s again at the address from LookupItem(5260), which the first s still occupies, so the retry most likely fails on the very first host instead of getting further than before.

The remedy is for the form to remember its hosts. I keep a list field, startedServiceHosts, and send all six opens through one small method, OpenServiceHost, that records the host and then calls OpenCommunication exactly as now. The order, the addresses, the contracts and the shared binding are untouched, and an exception from an open still reaches the caller of StartServiceHosts unchanged.

I record the host before opening it, not after. A host whose open fails is left faulted and may hold something half set up, so it deserves cleaning up too. Recording it first means the stop covers it without a special case in StartServiceHosts. The cost is that the stop has to cope with a host that is not open, which it must do anyway, since a host can fault while it is running.

Another possibility is to close the earlier hosts automatically as soon as one open fails. I decide against that. The existing comment describes the surviving hosts as a known outcome, and a caller may well prefer five working services to none. Leaving them up and making them stoppable serves both preferences, and it changes nothing for a caller that catches the exception and carries on.

For stopping, StopServiceHosts takes a TimeSpan that covers all hosts together, and a version without arguments uses six seconds. A total is easier to reason about than a limit per host, because the person waiting for the window to go away experiences the sum. Left to itself, each Close would apply the host's own close timeout, and six of those in a row could add up to a long wait.

Within the total, each host gets an equal share of whatever time remains. With six hosts and six seconds, the first one stopped may use up to one second. If it closes at once, the next may use six divided by five, about 1.2 seconds. If it uses its full second instead, five seconds remain for five hosts and the next again gets one. The alternative of offering each host all the remaining time is simpler, but a single client holding a session open on the first host could then use up everything and leave the other five no orderly close at all.

A host that cannot close cleanly is aborted. Close throws a CommunicationException when the host is faulted and can throw a TimeoutException when it runs out of time, so I catch those two and call Abort in both cases. Anything else is unexpected and I let it surface. The hosts are taken newest first, the usual reverse of starting, and each one leaves the list before it is closed, so a repeated call never meets the same host again and a call with nothing running simply returns.

The time limit is more than politeness. StartServiceHosts probably runs on the interface thread, and WCF by default dispatches service calls to the synchronization context that was current when the host opened. Closing on that same thread then blocks it, and a call waiting for the thread cannot finish during that time. The share expires, the host is aborted, and the form goes away instead of hanging. Because Abort itself takes a little time, the limit is a close bound and not an exact one.

To tie this to the window, StartServiceHosts subscribes a handler to FormClosed. I choose FormClosed over FormClosing because a closing request can still be cancelled, and stopping the services for a window that then stays open would be wrong. An override of OnFormClosed would also work, but the event keeps the connection beside the code that needs it, and a form that never starts hosting gets no handler. Removing the handler before attaching it keeps a single subscription when hosting is started again.

Take the partial failure through the new path. The open of @as throws and the list holds s, m and @as. StopServiceHosts with its six seconds offers @as two seconds, but closing a faulted host throws at once and it is aborted. Then m and s are closed within their shares. The list is empty, the addresses are released, and StartServiceHosts can be called again from the beginning. If nobody calls the stop, the result is the same as today until the form closes, at which point the survivors are ended too.

Some smaller cases follow from the arithmetic. A limit of zero, or a negative one, leaves every host a share of zero, because the remaining time is never allowed below zero, so any host that cannot close instantly is aborted. The list has no lock: I expect starting and stopping to happen on the interface thread, and whether any caller starts hosting from another thread still has to be checked. What a user can notice is that closing the window may take up to about six seconds when clients are still connected.

A test should pin down that after a start and a stop, the same six addresses can be opened again, since that is the observable proof of release. It should also occupy the third address beforehand, expect the same exception from StartServiceHosts as now, then stop, free the address and see a full start succeed. Further checks should hold that stopping twice is harmless, that closing the form ends the hosts, that a cancelled close leaves them running, and that a client with an idle session delays the stop by no more than roughly the given limit.

@@ -6,7 +6,9 @@
  * raising an upgrade prompt through promptUpgradeCallback when IsVersionNewer agrees. Most menu
  * handlers either resolve a form type from a fixed token for ShowOrActivateChildForm, or build a
  * form and show it. StartServiceHosts builds one NetTcpBinding and shares it across six
- * ServiceHost instances, opening each one as soon as it has its endpoint.
+ * ServiceHost instances, opening each one as soon as it has its endpoint. The form remembers the
+ * hosts it started, and StopServiceHosts ends them, either on request or once the form has
+ * closed.
  */
 using System;
 using System.Windows.Forms;
@@ -263,9 +265,29 @@
             }
         }
         
+        /// <summary>
+        /// Seconds that all service hosts together may take to stop when no other limit is given.
+        /// It allows about one second for each of the six hosts.
+        /// </summary>
+        private const int DefaultHostStopSeconds = 6;
+        
+        /// <summary>
+        /// The hosts that were started and not yet stopped, in the order they were started.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.ServiceModel.ServiceHost> startedServiceHosts = new System.Collections.Generic.List<System.ServiceModel.ServiceHost>();
+        
+        /// <summary>
+        /// Opens the six service hosts. They run until StopServiceHosts is called or this form has
+        /// closed.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void StartServiceHosts()
         {
+            // Removing the handler first keeps a single subscription when hosting is stopped and
+            // started again. It is set before any host opens, so a partial start is covered too.
+            FormClosed -= StopServiceHostsOnFormClosed;
+            FormClosed += StopServiceHostsOnFormClosed;
+
             // A single binding object carries all the settings below and is passed to all six
             // endpoints. Changing it here changes every host.
             System.ServiceModel.NetTcpBinding a = new System.ServiceModel.NetTcpBinding();
@@ -292,29 +314,111 @@
             // differ only in service type and address.
             AddServiceEndpoint2(s, GetTypeFromHandle(GetTypeHandleByToken(33554713)), a, LookupItem(5260));
             // Hosts are opened one at a time. If an Open throws, the hosts already opened stay
-            // open, and the later ones are never created.
-            OpenCommunication(s);
+            // open, and the later ones are never created. StopServiceHosts ends whatever was
+            // started by then.
+            OpenServiceHost(s);
 
             System.ServiceModel.ServiceHost m = new System.ServiceModel.ServiceHost(GetTypeFromHandle(GetTypeHandleByToken(33554726)), new System.Uri[]{});
             AddServiceEndpoint2(m, GetTypeFromHandle(GetTypeHandleByToken(33554713)), a, LookupItem(5324));
-            OpenCommunication(m);
+            OpenServiceHost(m);
 
             System.ServiceModel.ServiceHost @as = new System.ServiceModel.ServiceHost(GetTypeFromHandle(GetTypeHandleByToken(33554727)), new System.Uri[]{});
             AddServiceEndpoint2(@as, GetTypeFromHandle(GetTypeHandleByToken(33554713)), a, LookupItem(5390));
-            OpenCommunication(@as);
+            OpenServiceHost(@as);
 
             System.ServiceModel.ServiceHost e = new System.ServiceModel.ServiceHost(GetTypeFromHandle(GetTypeHandleByToken(33554725)), new System.Uri[]{});
             AddServiceEndpoint2(e, GetTypeFromHandle(GetTypeHandleByToken(33554713)), a, LookupItem(5456));
-            OpenCommunication(e);
+            OpenServiceHost(e);
 
             System.ServiceModel.ServiceHost c = new System.ServiceModel.ServiceHost(GetTypeFromHandle(GetTypeHandleByToken(33554723)), new System.Uri[]{});
             AddServiceEndpoint2(c, GetTypeFromHandle(GetTypeHandleByToken(33554713)), a, LookupItem(5520));
-            OpenCommunication(c);
+            OpenServiceHost(c);
 
             System.ServiceModel.ServiceHost o = new System.ServiceModel.ServiceHost(GetTypeFromHandle(GetTypeHandleByToken(33554722)), new System.Uri[]{});
             // The sixth host uses a different contract type from the first five.
             AddServiceEndpoint2(o, GetTypeFromHandle(GetTypeHandleByToken(33554712)), a, LookupItem(5584));
-            OpenCommunication(o);
+            OpenServiceHost(o);
+        }
+        
+        /// <summary>
+        /// Opens one host and remembers it for StopServiceHosts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OpenServiceHost(System.ServiceModel.ServiceHost host)
+        {
+            // The host is remembered before it opens, so one that fails to open is cleaned up by
+            // the next stop as well.
+            startedServiceHosts.Add(host);
+            OpenCommunication(host);
+        }
+        
+        /// <summary>
+        /// Stops all started service hosts within the default time limit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void StopServiceHosts()
+        {
+            StopServiceHosts(System.TimeSpan.FromSeconds(DefaultHostStopSeconds));
+        }
+        
+        /// <summary>
+        /// Stops all started service hosts, the newest first. Afterwards StartServiceHosts can be
+        /// called again. With no host started, the method does nothing.
+        /// </summary>
+        /// <param name="timeout">
+        /// Time limit for all hosts together. With zero or less, a host that cannot close at once
+        /// is aborted.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void StopServiceHosts(System.TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (startedServiceHosts.Count > 0)
+            {
+                int hostsLeft = startedServiceHosts.Count;
+                System.ServiceModel.ServiceHost host = startedServiceHosts[hostsLeft - 1];
+                // The host leaves the list before it is closed, so no later call meets it again.
+                startedServiceHosts.RemoveAt(hostsLeft - 1);
+
+                System.TimeSpan timeLeft = timeout - watch.Elapsed;
+                if (timeLeft < System.TimeSpan.Zero)
+                {
+                    timeLeft = System.TimeSpan.Zero;
+                }
+
+                // Each host gets an equal share of the time that is left, so one host with a
+                // connected client cannot use up the time of the others.
+                CloseOrAbortServiceHost(host, System.TimeSpan.FromTicks(timeLeft.Ticks / hostsLeft));
+            }
+        }
+        
+        /// <summary>
+        /// Closes one host in an orderly way, or aborts it when that fails or takes too long.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CloseOrAbortServiceHost(System.ServiceModel.ServiceHost host, System.TimeSpan timeout)
+        {
+            try
+            {
+                host.Close(timeout);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A faulted host ends up here, including one that never opened.
+                host.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StopServiceHostsOnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed is raised only once the form really closes, so a cancelled close leaves
+            // the hosts running.
+            StopServiceHosts();
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
